Several point estimation tests spell the same fixture out twice. The estimators that take a grid to fill and a data grid get the identical sample list written out twice. The block tests declare the same 21 x 21 sample list for `data` and for `grid`. The "Five with other values" relabelling is open-coded in two tests. Two copies can silently drift apart.

The "these cells stay missing" checks fail with only "Expected True, Actual False", without naming the cell. Each fixture should be stated once, and a failing missing-cell check should say which value broke it. No check may be loosened.

The tests in this class are built on sample triples, flat (row, column, value) arrays that `Grid` and `Sized` turn into NaN-filled grids. Most estimators here take two grids, the one to fill and the data. Several tests that call one of them build both grids from the same samples written out twice. Examples are `InverseSquaredDistance(Grid(5, 5, 10, 5, 8, 40), Grid(5, 5, 10, 5, 8, 40))`, the two search-window calls with `Grid(2, 2, 4)` twice, `PolygonMethod` and `TrianglulationMethod(Grid(samples), Grid(samples))`. The block ordinary kriging test repeats a twelve-number `Sized(21, 21, ...)` list for `data` and for `grid`. Nothing checks that the two copies agree. A later tweak to one of them would quietly test a different situation from the one the comment describes.

I want one source per fixture. For the two-grid estimators I will add a small helper. It takes the estimator as a `Func<double[,], double[,], double[,]>` plus the sample triples, builds two fresh grids with `Grid`, and returns the estimator's result. I call it through lambdas such as `(g, d) => PointEstimation.PolygonMethod(g, d)` rather than method groups. A lambda compiles the call exactly as the tests write it today, so it does not depend on how those methods are overloaded or typed. The search-window estimators fit the same shape with their size fixed inside the lambda, e.g. `(g, d) => PointEstimation.OrdinaryKrigingUsingSearchCriteria(6, g, d)`. I use `g` and `d` as parameter names so they cannot collide with the test's own `grid` local.

The block tests work differently. `EstimateBlockOrdinaryKriging` and `EstimateBlockSimpleKriging` fill `grid` in place and return nothing, so the helper does not fit. There I keep the single `Sized` call for `data` and make `grid` a `(double[,])data.Clone()`. For an array of doubles the clone is a fully independent copy, just as the second `Sized` call was. The estimator writes into `grid` and reads `data` exactly as before. Only the repeated literal goes away.

The second duplication is the relabelling of `Five`. `Five.Select((v, n) => n % 3 < 2 ? v : ...).ToArray()` appears once to build the indicator of sample k and once to build the constant-7 secondary grid. The rule "keep positions, replace the value of triple n / 3" is easy to get wrong when copied. I will move it into a helper that takes the samples and a `Func<int, double>` giving the new value of the k-th triple.

In the negative-omega test the lambda becomes `n => n == k ? 1 : 0`. Its int result converts implicitly to the double return type. The range of indicators becomes `Five.Length / 3`, which is 4 today, so the count is derived from the fixture rather than stated beside it.

Here is a concrete check that the relabelling is unchanged. With `k = 1` the current expression keeps positions 0, 1, 3, 4, 6, 7, 9, 10. It puts 1 at n = 5, because 5 / 3 == 1, and 0 at n = 2, 8 and 11. That gives {2, 3, 0, 10, 12, 1, 15, 4, 0, 6, 17, 0}. The helper with `n => n == 1 ? 1 : 0` visits the same value positions with triple indices 0, 1, 2, 3 and yields the same array. For the co-kriging test, `k => 7` yields {2, 3, 7, 10, 12, 7, 15, 4, 7, 6, 17, 7}, the same as today's `seven`. `Grid(seven)` is still built twice there, once as the argument and once as the expected value. That is deliberate, because the test asserts that the second grid is left untouched.

The third weakness is the missing-cell assertions. `Assert.True(new[] { ... }.All(double.IsNaN))` collapses three to five cells into one boolean. A failure reports only that true was expected, not which of `grid[0, 15]`, `grid[15, 0]`, `grid[20, 5]` or `grid[5, 20]` was filled. The search-window test uses `double.IsNaN(a) && double.IsNaN(b)` with the same drawback. The triangulation loop asserts each outside cell with its own `Assert.True`, which is accurate but inconsistent with the rest.

I will add a params helper that runs `Assert.All` over the values with `Assert.True(double.IsNaN(v))`. `Assert.All` checks every item and reports the index of each failing one. The check is exactly as strict as before: every listed cell must be NaN. The failure now points at the cell.

I considered leaving `Assert.True(... .All(...))` and only wrapping it, which would be shorter. But the helper is the natural place to improve the message, and xunit's `Assert.All` is already in the library the file uses.

I also considered a general "assert these cells equal these values" helper for the `Assert.Equal(new double[] { ... }, new[] { grid[...] })` pattern. That pattern comes in two flavours, one with rounding and one without. Folding them would mean a precision argument, and the result would be no clearer than the inline arrays, so I leave them.

Edge cases are few. `Grid` with no samples still returns an all-NaN 20 x 20 grid, and the helper passes its `params` array straight through. In the triangulation test `samples` is already a `double[]`, so it binds to the params parameter as the array itself. The triangulation cross-validation and both block tests switch their NaN checks to the helper with the same cell lists. The triangulation loop's `else` branch calls it with a single cell, so the i < 19 && j < 19 split of expected values is untouched.

Every expected value, precision and cell index stays as it is. The only observable difference is the wording of a failure in the missing-cell checks. Nothing outside the test class uses these helpers, since they are private statics, so no other code is affected.

@@ -35,6 +35,24 @@
             foreach (double v in grid) Assert.Equal(expected, v, precision);
         }
 
+        /// <summary>The samples with the value of the k-th (row, column, value) triple replaced by value(k).</summary>
+        static double[] Revalued(double[] samples, Func<int, double> value)
+        {
+            return samples.Select((v, n) => n % 3 < 2 ? v : value(n / 3)).ToArray();
+        }
+
+        /// <summary>An estimator run with two fresh grids of the same samples, as the grid to fill and the data.</summary>
+        static double[,] OnSamples(Func<double[,], double[,], double[,]> estimate, params double[] samples)
+        {
+            return estimate(Grid(samples), Grid(samples));
+        }
+
+        /// <summary>Every given cell value is missing; a failure names the offending one.</summary>
+        static void AssertMissing(params double[] values)
+        {
+            Assert.All(values, v => Assert.True(double.IsNaN(v)));
+        }
+
         [Fact]
         public void OrdinaryKrigingOfConstantDataReturnsTheConstantInEveryMissingCell()
         {
@@ -72,8 +90,8 @@
             double[,] data = Grid(Five);
             double[,] counts = PointEstimation.OrdinaryKrigingMethodNumberNegativeOmega(Grid(Five));
             // Kriging an indicator of sample k gives sample k's weight in each cell.
-            double[][,] weights = Enumerable.Range(0, 4).Select(k => PointEstimation.OrdinaryKrigingMethod(
-                Grid(Five.Select((v, n) => n % 3 < 2 ? v : n / 3 == k ? 1 : 0).ToArray()))).ToArray();
+            double[][,] weights = Enumerable.Range(0, Five.Length / 3)
+                .Select(k => PointEstimation.OrdinaryKrigingMethod(Grid(Revalued(Five, n => n == k ? 1 : 0)))).ToArray();
             for (int i = 0; i < 20; i++)
                 for (int j = 0; j < 20; j++)
                     Assert.Equal(double.IsNaN(data[i, j]) ? weights.Count(w => w[i, j] < 0) : 5, counts[i, j]);
@@ -83,7 +101,7 @@
         [Fact]
         public void OrdinaryCoKrigingOfConstantDataReturnsThePrimaryConstantAndLeavesTheSecondGrid()
         {
-            double[] seven = Five.Select((v, n) => n % 3 < 2 ? v : 7).ToArray();
+            double[] seven = Revalued(Five, k => 7);
             double[,] second = Grid(seven);
             AllCells(PointEstimation.OrdinaryCoKrigingMethod(Grid(Five), second), 5, 6);
             Assert.Equal(Grid(seven), second);
@@ -125,38 +143,38 @@
         {
             // 21 x 21 in 2 divisions: blocks of 10, row and column 20 are never filled.
             double[,] data = Sized(21, 21, 1, 1, 3, 2, 8, 3, 12, 14, 9, 17, 11, 9);
-            double[,] grid = Sized(21, 21, 1, 1, 3, 2, 8, 3, 12, 14, 9, 17, 11, 9);
+            double[,] grid = (double[,])data.Clone();
             PointEstimation.EstimateBlockOrdinaryKriging(grid, data, 2);
             Assert.Equal(new double[] { 3, 3, 9, 9 }, new[] { grid[0, 0], grid[9, 9], grid[10, 10], grid[19, 19] }.Select(v => Math.Round(v, 9)));
-            Assert.True(new[] { grid[0, 15], grid[15, 0], grid[20, 5], grid[5, 20] }.All(double.IsNaN));
+            AssertMissing(grid[0, 15], grid[15, 0], grid[20, 5], grid[5, 20]);
         }
 
         [Fact]
         public void BlockSimpleKrigingFillsEachBlockFromItsOwnDataOnly()
         {
             double[,] data = Sized(21, 21, 0, 2, 5);
-            double[,] grid = Sized(21, 21, 0, 2, 5);
+            double[,] grid = (double[,])data.Clone();
             PointEstimation.EstimateBlockSimpleKriging(grid, data, 2);
             Assert.Equal(5, grid[0, 2]);
             Assert.Equal(5 * C(9) / 36.34, grid[9, 2], 9);
-            Assert.True(new[] { grid[0, 15], grid[15, 2], grid[20, 2] }.All(double.IsNaN));
+            AssertMissing(grid[0, 15], grid[15, 2], grid[20, 2]);
         }
 
         [Fact]
         public void OrdinaryKrigingWithASearchWindowUsesTheSamplesOfTheLopsidedWindowAroundEachCell()
         {
             // Size 6 takes rows i-3..i+2: the sample in row 2 reaches cells of rows 0..5 only.
-            double[,] grid = PointEstimation.OrdinaryKrigingUsingSearchCriteria(6, Grid(2, 2, 4), Grid(2, 2, 4));
+            double[,] grid = OnSamples((g, d) => PointEstimation.OrdinaryKrigingUsingSearchCriteria(6, g, d), 2, 2, 4);
             Assert.Equal(new double[] { 4, 4, 4 }, new[] { grid[0, 0], grid[5, 5], grid[2, 2] });
-            Assert.True(double.IsNaN(grid[6, 2]) && double.IsNaN(grid[2, 6]));
+            AssertMissing(grid[6, 2], grid[2, 6]);
         }
 
         [Fact]
         public void SimpleKrigingWithASearchWindowWeighsTheOnePointByItsCovariance()
         {
-            double[,] grid = PointEstimation.SimpleKrigingUsingSearchCriteria(22, Grid(2, 2, 4), Grid(2, 2, 4));
+            double[,] grid = OnSamples((g, d) => PointEstimation.SimpleKrigingUsingSearchCriteria(22, g, d), 2, 2, 4);
             Assert.Equal(4 * C(10) / 36.34, grid[12, 2], 9);
-            Assert.True(double.IsNaN(grid[14, 2]));
+            AssertMissing(grid[14, 2]);
         }
 
         [Fact]
@@ -166,17 +184,17 @@
             Func<int, int, double> plane = (x, y) => 1 + x / 5.0 + 2 * y / 5.0;
             double[] samples = new[] { 0, 9, 18 }.SelectMany(x => new[] { 0, 9, 18 }.SelectMany(y => new double[] { x, y, plane(x, y) }))
                 .Concat(new double[] { 4, 13, plane(4, 13) }).ToArray();
-            double[,] grid = PointEstimation.TrianglulationMethod(Grid(samples), Grid(samples));
+            double[,] grid = OnSamples((g, d) => PointEstimation.TrianglulationMethod(g, d), samples);
             for (int i = 0; i < 20; i++)
                 for (int j = 0; j < 20; j++)
                     if (i < 19 && j < 19) Assert.Equal(plane(i, j), grid[i, j], 9);
-                    else Assert.True(double.IsNaN(grid[i, j]));
+                    else AssertMissing(grid[i, j]);
         }
 
         [Fact]
         public void InverseSquaredDistanceWeighsBy1OverTheSquaredDistance()
         {
-            double[,] grid = PointEstimation.InverseSquaredDistance(Grid(5, 5, 10, 5, 8, 40), Grid(5, 5, 10, 5, 8, 40));
+            double[,] grid = OnSamples((g, d) => PointEstimation.InverseSquaredDistance(g, d), 5, 5, 10, 5, 8, 40);
             Assert.Equal(16, grid[5, 6], 9);
             Assert.Equal(new double[] { 10, 40 }, new[] { grid[5, 5], grid[5, 8] });
         }
@@ -184,7 +202,7 @@
         [Fact]
         public void PolygonSetsEveryCellToTheNearestSampleAndTiesToTheEarlierOne()
         {
-            double[,] grid = PointEstimation.PolygonMethod(Grid(0, 0, 1, 0, 4, 2), Grid(0, 0, 1, 0, 4, 2));
+            double[,] grid = OnSamples((g, d) => PointEstimation.PolygonMethod(g, d), 0, 0, 1, 0, 4, 2);
             Assert.Equal(new double[] { 1, 1, 1, 2, 2, 2 }, new[] { grid[0, 0], grid[0, 1], grid[0, 2], grid[0, 3], grid[0, 4], grid[19, 19] });
         }
 
@@ -207,7 +225,7 @@
         {
             double[,] grid = PointEstimation.CrossValidateTriangulation(Grid(0, 0, 1, 0, 10, 3, 10, 0, 5, 10, 10, 7, 4, 6, 9));
             Assert.Equal(1 + 0.4 * 4 + 0.2 * 6, grid[4, 6], 9);
-            Assert.True(new[] { grid[0, 0], grid[0, 10], grid[10, 0], grid[10, 10], grid[5, 5] }.All(double.IsNaN));
+            AssertMissing(grid[0, 0], grid[0, 10], grid[10, 0], grid[10, 10], grid[5, 5]);
         }
 
         static void AssertOnlySamples(double[,] grid, params double[] expected)
